Clicking the main-menu welcome message makes it vanish in the same frame while the profile chooser opens, which looks abrupt next to the hover highlight that already fades out smoothly. The welcome texts should fade out over a short, inspector-tunable time and only then hide. While fading, hovering should not bring the highlight or hover sound back, and a second click should not open the chooser again. When the message is shown again later, it should appear at full opacity with the current player name. A non-positive fade speed should keep today's instant hide.

Today `OnClick` does two things: it calls `s_MM_GUI.instance.chooseProfile.Open()` and then `gameObject.SetActive(false)`. The welcome texts disappear in the frame of the click, and so does any highlight that was lit. The highlight itself already fades. `Update` lowers `lightLevel` by `Time.deltaTime * fadeOutSpeed` each frame and hides `lightObj` when the level reaches zero. The texts have no comparable transition, so the same screen mixes a soft fade with a hard cut.

The wanted behaviour is a short fade of `txt0` and `txt1` after the click, then deactivation. It reuses the same per-frame pattern the light already uses. I add a public `hideFadeSpeed` field, defaulting to 3, after `doSound`, so it can be tuned in the inspector. With 3 the texts go from alpha 1 to 0 in a third of a second. At about 60 frames per second, a deltaTime near 0.0167 takes roughly 0.05 off per frame, so the fade lasts about 20 frames. Under the present lines the same click hides the object at once. A value of zero or below keeps exactly that: `OnClick` then deactivates immediately and never enters the fading state.

To fade the texts without losing their designed colours, I cache `txt0.color` and `txt1.color` in `Start`. I do this after `AssignTexts` and `UpdatePlayerName`, because `s_Text.AssignText` may well set the colour itself, and I want the final look. A small `SetTextAlpha` helper writes each cached colour back with its own alpha multiplied by the fade level. That way a text whose colour is already partly transparent keeps its proportion instead of being forced to full opacity. The helper also records the current level in `textAlpha`, so `Update` can step down from it.

In `Update` the fading branch comes first. While `hiding` is set, it computes the new alpha. If the alpha is at or below zero, it clears `hiding` and deactivates the object. Otherwise it applies the alpha. Both paths return early, so the light code does not run during the fade. That is fine, because `OnClick` already switches the highlight off when fading starts: it sets `lightLevel` to 0 and deactivates `lightObj` when `lightSpr` is set. I considered letting the highlight fade along with the texts through its own existing path. However, its rate is `fadeOutSpeed` and starts from `lightUpMaxLevel`, so the two would finish at different times. Turning the highlight off at the click is simpler and visually clean.

Two interactions need guarding during the fade. First, the object is still active and still receives hover events, so `LightUp` could relight the highlight and play `sfx_button_over` on a message that is going away. I fold `!hiding` into the existing condition rather than returning early. This way `s_Button.lastOverButtonHash` is still recorded on every call, which the doc comment promises and which keeps the hover sound from firing on a neighbouring button by mistake. I extend that comment to say the highlight stays off while the message fades. Second, a second click during the fade must not call `chooseProfile.Open()` again, so `OnClick` returns at once when `hiding` is already true.

Re-showing the message is the other half. Today, whoever reactivates the object gets it back with whatever state it had. With the fade, the texts would be left at a low alpha from the last frame before deactivation, so they must be reset. I add `OnEnable` to clear `hiding`, restore full alpha and call `UpdatePlayerName`. The refresh covers the common case where the player picked or renamed a profile in the chooser that this click opened. Calling `UpdatePlayerName` there means callers no longer have to remember to do it after the chooser closes. Calling it by hand stays valid, and `UpdatePlayerName` itself does not change.

`OnEnable` has an ordering trap. On the first activation it runs before `Start`, when the colours are not cached yet. `SetTextAlpha` would then write `Color` defaults with zero alpha into the texts and make them invisible. A `started` flag, set at the end of `Start`, makes `OnEnable` do nothing until setup has run once. This also matters for components created bare, as the program does in its example scene and in a test that adds the component to a plain "Unlit" object. Whatever `OnEnable` sees there, it will not touch `txt0` before `Start` has done so.

If `OnClick` somehow arrives before `Start`, `hiding` is set and the first `Update` runs after `Start` has cached the colours. The fade therefore still starts from correct values, with `textAlpha` at its initial 1.

The class header comment says clicking hides the message. That stays true, but I reword it to say the texts fade out at `hideFadeSpeed` first. The `Update` comment about the highlight timing stays accurate, because that branch is unchanged.

Nothing public is renamed or removed. `LightUp`, `OnClick`, `UpdatePlayerName` and the existing fields keep their signatures and defaults. The only observable differences are the ones asked for: a delayed deactivation after the click, a silent and dark hover while fading, the ignored repeat click, and the reset with a fresh name on re-enable.

A test should pin down several things. After `OnClick` with the default speed, the object is still active and `hiding` blocks a second `Open`. After enough simulated time it is inactive. With `hideFadeSpeed` at 0 it is inactive right after the click. `LightUp` during the fade leaves `lightObj` off but still updates `lastOverButtonHash`. Re-enabling restores both text alphas to their cached values.

@@ -2,7 +2,8 @@
  * Shows the main-menu welcome texts with the player's name inserted, and a hover highlight sprite
  * that fades out on its own. Each LightUp call resets the highlight to full strength, and Update
  * lowers its alpha every frame until it reaches zero and hides it. Clicking opens the profile
- * chooser and hides the welcome message.
+ * chooser and fades the welcome texts out at hideFadeSpeed before hiding the welcome message.
+ * Showing it again restores full opacity and refreshes the player name.
  */
 using UnityEngine;
 using TMPro;
@@ -19,8 +20,16 @@
 
     public bool doSound = true;
 
+    // Alpha per second lost by the texts after a click; zero or less hides at once.
+    public float hideFadeSpeed = 3f;
+
     private float lightLevel = 0f;
     private Color lightColor;
+    private Color txt0Color;
+    private Color txt1Color;
+    private float textAlpha = 1f;
+    private bool hiding = false;
+    private bool started = false;
 
     void Start()
     {
@@ -28,6 +37,26 @@
             lightColor = lightSpr.color;
         AssignTexts();
         UpdatePlayerName();
+        txt0Color = txt0.color;
+        txt1Color = txt1.color;
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // On the first activation Start has not run yet and does the setup itself.
+        if (!started)
+            return;
+        hiding = false;
+        SetTextAlpha(1f);
+        UpdatePlayerName();
+    }
+
+    void SetTextAlpha(float alpha)
+    {
+        textAlpha = alpha;
+        txt0.color = new Color(txt0Color.r, txt0Color.g, txt0Color.b, txt0Color.a * alpha);
+        txt1.color = new Color(txt1Color.r, txt1Color.g, txt1Color.b, txt1Color.a * alpha);
     }
 
     void AssignTexts()
@@ -47,6 +76,18 @@
 
     void Update()
     {
+        if (hiding)
+        {
+            float alpha = textAlpha - Time.deltaTime * hideFadeSpeed;
+            if (alpha <= 0f)
+            {
+                hiding = false;
+                gameObject.SetActive(false);
+                return;
+            }
+            SetTextAlpha(alpha);
+            return;
+        }
         if (lightSpr != null && lightObj.activeSelf)
         {
             // With lightUpMaxLevel 0.5 and fadeOutSpeed 2, the highlight fades out in 0.25 seconds
@@ -65,11 +106,11 @@
     /// <summary>
     /// The hover sound plays only when the highlight is off and the last hovered object is not this
     /// one. The hash is recorded even when the mouse is blocked, so repeated calls while hovering
-    /// stay silent.
+    /// stay silent. While the message fades out after a click the highlight stays off.
     /// </summary>
     public void LightUp()
     {
-        if (lightSpr != null && s_Common.CheckMouseBlock())
+        if (!hiding && lightSpr != null && s_Common.CheckMouseBlock())
         {
             if (!lightObj.activeSelf)
             {
@@ -92,7 +133,19 @@
 
     public void OnClick()
     {
+        if (hiding)
+            return;
         s_MM_GUI.instance.chooseProfile.Open();
-        gameObject.SetActive(false);
+        if (lightSpr != null)
+        {
+            lightLevel = 0f;
+            lightObj.SetActive(false);
+        }
+        if (hideFadeSpeed <= 0f)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        hiding = true;
     }
 }
